The mapping from a native decode to a display row is harder to follow than it needs to be. The decision about which marker a row shows, and whether the row counts as Q65, is spread over several interleaved lines. The engine mode is pattern-matched twice under two different names, and the short-slot flag already carries the Q65 exception inside it. The Q65 detail fields then repeat the same test each on their own. I'd like that decision made once, in one readable place, with exactly the same rows as today, so the next mode added doesn't have to untangle it.

Today `ToTick` normalises `slotMs` after extracting the call, so 0 or negative becomes 15000. It then looks up the engine mode with `DigiModes.Find` and pattern-matches the result twice. The first match, named `mode`, sets `q65` from `mode.Impl is Q65DigiMode`. The second, named `found`, picks `found.Spec.Glyph` when the mode is not FTX. Between them, `shortSlot` is computed as `!q65 && slotMs <= Ft8SlotClock.Ft4SlotMillis`, so the Q65 exception is buried inside a flag whose name says nothing about Q65. The final marker is a nested ternary over both matches and that flag. Further down, `Q65Ap` and `Q65Avg` each branch on `q65` again. The logic is correct, but to check it a reader has to hold three booleans and two bindings of the same value in mind.

I want a small private helper that takes the engine mode name and the already-normalised slot length and returns the marker together with the Q65 flag as a tuple. Written as early returns, the cases read in order. With no known mode, the slot length decides between `+` and `~`, and the row is not Q65. With a known non-FTX mode, its glyph is the marker and the Q65 flag follows its `Impl`. With a known FTX-classified mode, the slot marker applies, except that a Q65 implementation never gets `+`.

That last case keeps the mapping identical. In the present lines, an FTX-classified Q65 impl would get `~` through `!q65` inside `shortSlot`. I keep that as an explicit branch rather than dropping it, even though it probably never occurs in practice.

I keep the `if (slotMs <= 0) slotMs = 15000;` line in `ToTick` rather than moving it into the helper. `Ft8SlotClock.TimeOfSlot(utc, slotMs)` needs the normalised value too, and normalising in two places would bring back the kind of duplication I am removing.

I considered passing the result of `DigiModes.Find` into the helper. Taking the mode name keeps the helper independent of whatever type `Find` returns, and the lookup still happens exactly once per call.

The Q65 detail fields follow the same idea. One tuple-valued conditional yields `(Math.Max(0, hit.Q65Ap), Math.Max(1, hit.Q65Avg))` for Q65 rows and `(-1, 0)` otherwise, and the initializer just assigns the two locals. The clamping bounds and sentinel values stay as they are.

The doc comment on `ToTick` currently spells out the marker rules inline. I shorten it to point at the helper, which now carries that description, so the rules are written in one place next to the code that applies them.

Two examples. With `engineMode` null and `slotMs` 0, the slot becomes 15000, which is above the 7.5 s short-slot bound the comment names. Before and after, the row gets `~`, `q65` is false, `Q65Ap` is -1 and `Q65Avg` is 0. With a known non-FTX Q65 engine mode and a hit carrying `Q65Ap` -1 and `Q65Avg` 0, the marker is that mode's `Spec.Glyph` both before and after, and the row gets `Q65Ap` 0 and `Q65Avg` 1.

Nothing a caller sees changes: same signature, same defaults, same field values. The pipeline keeps passing the slot length and the sequencer mode as it does now. A test should pin the full table: null mode at a short and a long slot, an FTX mode at a short slot giving `+`, a non-FTX mode giving its glyph, and the Q65 fields clamped only for Q65 rows.

@@ -22,10 +22,9 @@
 {
     /// <summary>
     /// Build the UI decode model (<see cref="DecodeTick"/>).
-    /// <paramref name="slotMs"/> selects the row marker: <c>+</c> for slots
-    /// up to 7.5 s, <c>~</c> otherwise; 0 means 15 s. When
-    /// <paramref name="engineMode"/> names a non-FTX mode, that mode's glyph
-    /// is the row <c>Mode</c>.
+    /// <paramref name="slotMs"/> (0 means 15 s) and
+    /// <paramref name="engineMode"/> select the row <c>Mode</c> as described
+    /// on <see cref="RowKind"/>.
     /// </summary>
     public static DecodeTick ToTick(Ft8NativeHit hit, DateTimeOffset utc, string? band = null, int slotMs = 0,
         string? engineMode = null)
@@ -33,11 +32,8 @@
         var message = (hit.Message ?? "").Trim();
         var call = Ft8Console.ExtractWorkCall(message, "");
         if (slotMs <= 0) slotMs = 15000;
-        var known = DigiModes.Find(engineMode);
-        bool q65 = known is { } mode && mode.Impl is Q65DigiMode;
-        bool shortSlot = !q65 && slotMs <= Ft8SlotClock.Ft4SlotMillis;
-        var kind = known is { } found && !DigiModes.IsFtx(found.Impl) ? found.Spec.Glyph
-            : shortSlot ? "+" : "~";
+        var (kind, q65) = RowKind(engineMode, slotMs);
+        var (q65Ap, q65Avg) = q65 ? (Math.Max(0, hit.Q65Ap), Math.Max(1, hit.Q65Avg)) : (-1, 0);
         return new DecodeTick
         {
             TimeMs = Ft8SlotClock.TimeMsOfDay(utc),
@@ -52,9 +48,27 @@
             Band = band ?? "",
             IsNew = true,
             LowConfidence = hit.LdpcErrors > 0,
-            Q65Ap = q65 ? Math.Max(0, hit.Q65Ap) : -1,
-            Q65Avg = q65 ? Math.Max(1, hit.Q65Avg) : 0,
+            Q65Ap = q65Ap,
+            Q65Avg = q65Avg,
         };
+    }
+
+    /// <summary>
+    /// Row marker and Q65 flag for a decode. A known non-FTX
+    /// <paramref name="engineMode"/> shows its own glyph; otherwise the row is
+    /// <c>+</c> for slots up to 7.5 s and <c>~</c> for longer ones, except that
+    /// Q65 never takes the short-slot marker. <paramref name="slotMs"/> must
+    /// already be normalised (no 0).
+    /// </summary>
+    private static (string Kind, bool Q65) RowKind(string? engineMode, int slotMs)
+    {
+        if (DigiModes.Find(engineMode) is { } mode)
+        {
+            bool q65 = mode.Impl is Q65DigiMode;
+            if (!DigiModes.IsFtx(mode.Impl)) return (mode.Spec.Glyph, q65);
+            if (q65) return ("~", true);
+        }
+        return (slotMs <= Ft8SlotClock.Ft4SlotMillis ? "+" : "~", false);
     }
 
     /// <summary>Inject through the shared activity table (same de-dup as jt9).</summary>
